The ten level scenes (4 to 13, Game_P_1 to Game_P_10) are all built by one builder that knows nothing about which level it is making, so every level has exactly the same course. Moving from level 1 to level 10 changes nothing a player meets, and the host cannot exercise any difference between levels.

Later levels should get a longer and more hazardous course: the finish, the far hazards and the stone and dart spawners further out, and more spike markers along the way. Level 1 must keep today's layout exactly, and the number of enemies must not change.

Today `Register` hands the same `Level` method group to `Engine.AddScene` for every index from 4 to 13. `Level` takes no arguments and places everything at fixed coordinates. There is one Stab marker at x 12, Stabs at 14 and Win at 20. Stones spawn from (15, 10) and darts from (18, 1). The summary on `Register` says it outright: every level gets the same layout. Nothing in the builder can tell Game_P_1 from Game_P_10, and that is why the levels are indistinguishable.

The builder needs to know which level it is making. `Engine.AddScene` already accepts a parameterless lambda, as `() => One(host.server)` shows, so I can register `() => Level(number)` with `number` running from 1 to 10 (`level - 3`). There is a C# trap here. A `for` loop variable is a single variable shared by every pass, and the lambda only runs when the scene is loaded, long after the loop has finished. Capturing `level` directly would make every level see 14, which means number 11. I copy it into a local inside the loop body so each lambda gets its own value, and I leave a comment so nobody "simplifies" it back.

Inside `Level`, I derive one quantity, `extra = 2 * (number - 1)`, and shift only the far end of the course by it. That is Stabs, Win, the stone spawner's x and the dart spawner's x. Attack at 8, Stab at 12, Generate, and the Left and Right bounds at -10 and 10 stay put. I am not touching the bounds because they are probably what the enemies turn around at, and Win already sits beyond Right today. For the extra hazards, each level past the first adds one Stab-tagged marker, `Stab1` up to `Stab9`, at `12 + 2 * i`. The last one lands at `10 + 2 * number`, which is exactly 2 units short of Stabs at `14 + extra = 12 + 2 * number`, so the markers never overlap.

I considered scaling the enemy rows instead, since the cactus and mummy loop is the obvious knob. The comment there says the 13 ammo-killable enemies are what the third star rests on, and `TimeManager_P` probably counts on that number. More enemies would quietly break the star threshold. Stab markers carry the "Stab" tag, not "Enemy", so the kill count stays at 13 in every level.

Here is what the values look like. Scene 4 (number 1) has extra 0 and the loop runs no passes. It gets Stab at 12, Stabs at 14, Win at 20, stones from (15, 10) and darts from (18, 1), which is exactly today's layout. Scene 8 (number 5) has extra 8. It gets Stab1 to Stab4 at 14, 16, 18 and 20, Stabs at 22, Win at 28, stones from (23, 10) and darts from (26, 1). Scene 13 (number 10) has extra 18. It gets nine markers from 14 to 30, Stabs at 32, Win at 38, stones from 33 and darts from 36. Today all three of these scenes get the level-1 layout.

The original "Stab" object keeps its name, so anything that looks it up by name still finds it. The new markers get distinct names rather than a second "Stab", so a lookup by name stays unambiguous. `Body` takes floats, so `12 + 2 * i` converts implicitly and `14 + extra` is already a float.

Several comments become false and need mending. These are the `Register` summary, the header over `Level`, the marker comment, and the stone and dart comments that quote 15 and 18. I also explain what `number` means and what `extra` does at the top of `Level`. `GameHost` still only calls `Scenes.Register(this)`, and that signature is unchanged.

A test should pin down a few things. Scene 4 must be positionally identical to the current build. In scene 13, Win must be at x 38, Stabs at 32, and there must be exactly ten objects tagged Stab with the "Stab" name prefix. The count of Enemy-tagged, ammo-killable bodies must stay the same in every level. A further check that building scenes 4 and 13 in sequence gives different Win positions would catch the captured-loop-variable mistake.

@@ -11,7 +11,8 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Ten level scenes, 4 through 13, share one builder, so every level gets the same layout.
+        /// Ten level scenes, 4 through 13, share one builder. Each passes its level number, 1 to 10,
+        /// and the course grows longer and gets more spikes as the number rises.
         /// </summary>
         public static void Register(GameHost host)
         {
@@ -22,7 +23,12 @@
             Engine.AddScene(2, Home);
             Engine.AddScene(3, Endless);
             for (int level = 4; level <= 13; level++)
-                Engine.AddScene(level, Level);
+            {
+                // A copy per pass: the lambda runs when the scene loads, after the loop has ended,
+                // and would otherwise see the loop variable's last value.
+                int number = level - 3;
+                Engine.AddScene(level, () => Level(number));
+            }
         }
 
         static GameObject Obj(string name, Transform parent = null, bool active = true)
@@ -358,9 +364,12 @@
             spawn.AddComponent<DartsSpawn>().m_gameObject = Engine.Prefab(dart);
         }
 
-        // 4..13 "Game_P_1".."Game_P_10": the levels.
-        static void Level()
-        {
+        // 4..13 "Game_P_1".."Game_P_10": the levels. number runs from 1 for Game_P_1 to 10 for
+        // Game_P_10, and each level past the first stretches the course 2 units further right.
+        static void Level(int number)
+        {
+            // Level 1 keeps the base layout; level 10 pushes the far markers out by 18 units.
+            float extra = 2 * (number - 1);
             // Same player shape as in Endless, but with the _P scripts and an extra hidden ammo
             // effect.
             var player = Player("Player_P");
@@ -427,25 +436,30 @@
             // Stings start from the scorpion's own position.
             shoot.ammoSpawn = scorpion.transform;
             shoot.ammo = Engine.Prefab(sting);
-            // Tagged markers lie along x: Attack at 8, Stab at 12, Stabs at 14 and Win at 20.
-            // Generate sits at y -1.
+            // Tagged markers lie along x: Attack at 8, Stab at 12, Stabs at 14 + extra and Win at
+            // 20 + extra. Generate sits at y -1. Each level past the first adds one more Stab
+            // marker, Stab1 to Stab9, every 2 units from 14, ending 2 units short of Stabs. They
+            // are not enemies, so the kill count for the third star stays the same.
             Body("Attack", null, "Attack", 8);
             Body("Stab", null, "Stab", 12);
-            Body("Stabs", null, "Stabs", 14);
+            for (int i = 1; i < number; i++)
+                Body("Stab" + i, null, "Stab", 12 + 2 * i);
+            Body("Stabs", null, "Stabs", 14 + extra);
             Body("Generate", null, "Generate", 0, -1);
-            Body("Win", null, "Win", 20);
+            Body("Win", null, "Win", 20 + extra);
             var stone = Body("Stone", null, "Untagged");
             stone.AddComponent<Rigidbody>();
             stone.AddComponent<StoneMove>();
             var stones = Obj("StoneSpawn");
-            stones.transform.position = new Vector3(15, 10, 0);
-            // Stones spawn from (15, 10), above the course. The template stone has a Rigidbody.
+            stones.transform.position = new Vector3(15 + extra, 10, 0);
+            // Stones spawn from (15 + extra, 10), above the course. The template stone has a
+            // Rigidbody.
             stones.AddComponent<StoneSpawn>().stone = Engine.Prefab(stone);
             var dart = Body("Dart", null, "Darts");
-            // Darts in the levels fly left from x 18, while the endless ones fly right.
+            // Darts in the levels fly left from x 18 + extra, while the endless ones fly right.
             dart.AddComponent<DartsMove_P>().vector = Vector3.left;
             var darts = Obj("DartsSpawn");
-            darts.transform.position = new Vector3(18, 1, 0);
+            darts.transform.position = new Vector3(18 + extra, 1, 0);
             darts.AddComponent<DartsSpawn>().m_gameObject = Engine.Prefab(dart);
         }
     }
